The export checkbox on the movements list can send more than one PATCH for the same movement. While the first request is still pending, unchecking the box and checking it again starts a second request. The two answers can arrive in either order. A late failure can then uncheck a movement that the server has already marked as exported, and the user gets two toasts for one action. While a request for a row is pending, any repeat check of that row should be ignored, and the row should be exportable again once that request settles.

`OnMovementExportChanged` lets through only a focused box that turns checked. It yields once, builds the route, and awaits `FetchWithAuthAsync` with a PATCH. Then it sets `movement.Exported` to true on success, or back to false on any failure. Nothing records that a request for this movement is already running. Unchecking passes through the early return without doing anything, so the row can be checked again while the first PATCH is still waiting. The second check meets the same condition, focused and checked, and starts a second request.

Take movement 42 in a non-manager session. The route is "api/movements/42/export". Today, check, uncheck and check in quick succession send two PATCHes to that route. Say the second answers 200 first and the first answers 500 afterwards. The success sets `Exported` to true and shows the success toast. The failure then sets it back to false, logs "500 PATCH api/movements/42/export" and shows the error toast. The box ends unchecked even though the server accepted the export. With the change, the second check finds the route already pending and returns before yielding, so only one PATCH is sent. The box then shows whatever that single request decides.

I key the pending set on the route string rather than on the movement. The route already embeds `movement.Id` and the manager or non-manager choice, so I don't need to know the type of `Id` here. Keying on the DTO instance would depend on how its equality is defined, and that equality could change when `Exported` changes. So I move the `url` computation out of the try block to just after the focus and checked guard. Then `_pendingExports.Add(url)` does the check and the registration in one step. It returns false when a request for that route is pending, and the handler returns. All of this runs on the UI thread before the first await, so two events cannot both get past the check.

Another fix the code suggests is to disable the toggle while the request runs. I prefer not to. `IsEnabled` may well be bound in the markup, and disabling the focused control pulls focus away from it. That would also change how the `IsFocused` guard behaves for the next click. A private set only affects this handler and changes nothing in the row's look or bindings.

The route has to leave the set whatever happens. I put the removal in a `finally` after the two catch clauses. That covers success, a non-success status, `HttpRequestException` and any other exception. The rollbacks run inside the try and the catch clauses, before the finally. Setting `Exported` to false there raises the handler again with `IsChecked` false, and that call returns at the existing guard before it reaches the set, so it doesn't matter that the route is still registered at that moment. Once the finally runs, a fresh check of the same row sends a new request, which is what should happen after a failure.

When a repeat is ignored, the box stays checked until the pending request settles and then takes the server's result. That matches the existing rule that the flag shows the server's answer. If the user unchecks during the request, a later success checks the box again. That is correct, because the movement really was exported. The comment above the route moves along with the line it describes. The `Task.Yield` comment still holds, since the yield now comes after the pending check. The field gets a short comment explaining why the route serves as the key.

Callers are unaffected. The view is still resolved as a transient through the provider, and the constructor signature stays the same. The routes, the HTTP method, the toast texts and the log format stay the same. The set needs `System.Collections.Generic`, which the file does not import yet.

A test should raise the handler twice for the same movement while the session's fetch is held on an incomplete task, and assert that only one request is made. After completing that task with a failure, it should assert that `Exported` is false and that a third check sends a new request. A manager and a non-manager row with the same id use different routes, so each should get its own request.

@@ -5,6 +5,7 @@
  * sets the row's Exported flag back to false.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Avalonia.Controls;
 using Avalonia.Controls.Notifications;
@@ -20,6 +21,9 @@
 {
     private readonly MovementsViewModel _vm;
     private readonly MainWindow _mainWindow;
+    // Export routes with a PATCH still in flight. The route embeds the movement id, so a second
+    // check of the same row while its first request is pending is recognised and ignored.
+    private readonly HashSet<string> _pendingExports = new();
 
     public MovementsView(IServiceProvider provider)
     {
@@ -50,14 +54,19 @@
         // below that set the flag to false, return here.
         if (!toggle.IsFocused || toggle.IsChecked != true)
             return;
+        // Manager sessions use the manager route, and both routes embed the movement id.
+        var url = _vm.IsManager ? $"api/movements/manager/{movement.Id}/export" : $"api/movements/{movement.Id}/export";
+        // Unchecking and checking again while the first PATCH is still pending would send a
+        // second request for the same movement, and the two results could arrive in either
+        // order. The pending request alone decides the flag, so the repeat is dropped here.
+        if (!_pendingExports.Add(url))
+            return;
         // A response already at hand would finish this handler inside the click, before the
         // click's two-way binding writes IsChecked back and undoes the rollback below.
         await Task.Yield();
 
         try
         {
-            // Manager sessions use the manager route, and both routes embed the movement id.
-            var url = _vm.IsManager ? $"api/movements/manager/{movement.Id}/export" : $"api/movements/{movement.Id}/export";
             var response = await _vm.Session.FetchWithAuthAsync(() =>
                 new HttpRequestMessage(HttpMethod.Patch, url));
 
@@ -79,6 +88,11 @@
         }
         catch (HttpRequestException) { movement.Exported = false; Notify("Gabim", "Nuk ka lidhje me internetin.", NotificationType.Error); }
         catch (Exception ex) { movement.Exported = false; Logger.Error(ex.Message); Notify("Gabim", "Diçka shkoi gabim gjatë ndryshimit të lëvizjes.", NotificationType.Error); }
+        finally
+        {
+            // Whatever the outcome, the row may be exported again once this request settles.
+            _pendingExports.Remove(url);
+        }
     }
 
     private void Notify(string title, string message, NotificationType type)
